When a calibrate or reset button in the voltage and current calibration groups fails after polling has been stopped, polling is never started again. The failure stays inside the background task, so the operator probably just sees live values stop updating. One bad calibration attempt should not cost the session its regular polling. Once any of these buttons has managed to stop polling, polling must resume whether or not the frame could be prepared and queued. When polling cannot be stopped, the click must still do nothing, and a successful calibration or reset must behave exactly as it does today.

The seven calibration handlers here all share one shape. Inside a background task they ask taskManager.StopPolling() for permission to proceed, leave if it answers false, build a frame through commLink, hand it to Transfer_Enqueue, and finally call ContinuePolling. Two of them, the reset handlers, also write 0.0 into a configuration entry before the frame is built. The sequence is right when every step succeeds, and wrong as soon as one of the middle steps throws.

The cause is that ContinuePolling is simply the last statement of the lambda. Nothing ties it to the successful StopPolling that came before it. Any exception between the two leaves the lambda immediately, and the only call in the handler that restarts polling is skipped. The handler has then taken something away from the rest of the program and not given it back.

What makes this unpleasant is where the exception goes. The body runs under Task.Factory.StartNew, and the returned task is not kept, so the exception is stored in a task that nobody inspects. There is no message next to the button. The likely symptom is that readings go stale some time after a click, which is hard to connect to the click itself.

There are realistic places for a throw. The frame is built from the whole bms object, including the value typed into the entry, so the link's calibration method has to convert that value into protocol bytes and may reject it. The reset handlers have an additional one: they reach the entry through bms.SystemCfgs[1].Configs[0] or bms.SystemCfgs[1].Configs[2], and both lookups depend on how many packs and entries are present at that moment. Assigning SetValue may also raise change notifications from a background thread, and whatever listens to those can fail too.

Take the charging reset with SystemCfgs holding a single pack. Under the present lines StopPolling returns true, the lookup at index 1 throws an out-of-range exception, and the lambda ends there. No frame is queued, which is acceptable, but ContinuePolling is never reached, so polling stays stopped. With the new lines the same lookup throws at the same point, no frame is queued either, and ContinuePolling runs on the way out. The button still fails, but the cost is limited to that one click.

Now take an ordinary charging calibration with 12.5 set in the entry and nothing going wrong. Today the handler stops polling, builds the frame with 12.5 in place, queues it and continues polling. Afterwards it makes the same calls in the same order with the same value. That equivalence matters, because these frames go to a real device and I have no reason to alter what is sent or when.

The construct that fits is a try block beginning right after the StopPolling guard, with ContinuePolling in its finally. The guard has to stay outside. If StopPolling answers false, this handler has not paused anything, and resuming from here could interfere with whoever does hold the pause. With the return placed ahead of the try, the finally is never entered in that case, so a refused stop still leads to no frame and no ContinuePolling call.

For the reset handlers the zeroing belongs inside the try, together with the frame building. It happens after polling is stopped and it can throw, so leaving it between the guard and the try would keep a smaller version of the same hole. The relative order of the two steps must not move: the entry is set to 0.0 first and the frame is built second, otherwise the reset would send the operator's old value.

I considered building the frame before stopping polling, which would get the most likely exception out of the critical stretch. It does not cover a throw from Transfer_Enqueue, and it changes when the BMS state is read: the frame would be built while polling may still be writing to the same object. For the resets it would also mean zeroing the entry even when the stop is refused, which does not happen today. The finally avoids all of that.

I also considered a shared helper that takes the frame-building step as a delegate. It would shorten the handlers, but it puts a new member on a partial class whose other parts I would have to check for a clash, and it mixes a restructuring into a fix. The handlers already spell out their sequence individually, and a local try and finally keeps each one readable where it stands.

I deliberately do not add a catch. Swallowing the exception would hide it from anything that observes failed tasks globally, and showing it to the operator needs a decision about wording and threading that is separate from this problem. The exception therefore still ends up in the task exactly as before; only the polling state left behind is different. One consequence remains: if a reset fails after the zeroing, the entry keeps the 0.0, as it does now. Restoring the typed value would be a behaviour change of its own.

The scope is the two calibration groups: reference voltage and total voltage, charging and discharging current with their resets, and zero current. Other read and write commands on the settings page probably follow the same sequence and deserve the same check afterwards. I keep to calibration because these handlers form a complete set, and because they include the resets, where the positional lookups add a failure point of their own.

One comment needs mending. The reference voltage handler currently says that resuming after the enqueue returns the link to its normal cycle and that each command in the method uses the same stop, enqueue, continue sequence. Once the calibration handlers resume from a finally, that sentence is too broad. I want it to say that polling resumes even when building or queuing throws, and to claim the pattern only for the calibrate and reset commands. The comments about zeroing order and index positions stay true and simply move with their statements.

A test should pin down three outcomes per handler, using a stand-in for the task manager and the link if the container allows registering them. With a link that throws, ContinuePolling is called exactly once and nothing is queued. With StopPolling returning false, neither Transfer_Enqueue nor ContinuePolling is called. On the normal path the frame is queued before ContinuePolling, and for both resets the entry already reads 0.0 when the frame is built. The resets also merit a case with too few packs, since that failure comes before the link is involved at all. Because the work runs on a background task, the test has to wait for the ContinuePolling call rather than assert right after executing the command.

@@ -80,14 +80,20 @@
                             // reports false the whole action is dropped, no frame is sent and this
                             // code does not call ContinuePolling.
                             if (!taskManager.StopPolling()) return;
-                            // The frame is built from the BMS state at this moment, so the value
-                            // typed into the entry has to be set on the BMS before the click.
-                            var sendPack = commLink.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            // Resuming polling after the enqueue returns the link to its normal
-                            // cycle; each command in this method uses the same stop, enqueue,
-                            // continue sequence.
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                // The frame is built from the BMS state at this moment, so the value
+                                // typed into the entry has to be set on the BMS before the click.
+                                var sendPack = commLink.CalibrationReferenceVoltage(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                // Polling was stopped above, so it is resumed even when building or
+                                // queuing the frame throws; every calibrate and reset command in
+                                // this method does the same.
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 })
@@ -110,9 +116,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            var sendPack = commLink.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                var sendPack = commLink.CalibrationTotalVoltage(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 })
@@ -146,9 +158,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            var sendPack = commLink.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                var sendPack = commLink.CalibrationChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 }),
@@ -166,16 +184,22 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            // Zeroes the set value before the frame is built, so reset sends a
-                            // charging calibration with 0.0. Index 1 is the current pack (second
-                            // added) and Configs[0] is this charging entry (first added to it);
-                            // these indices must track the Add order in this method.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0.0;
-                            // Built after the zeroing, so the frame carries 0.0 instead of the
-                            // user's value; swapping these two steps would send the old value.
-                            var sendPack = commLink.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                // Zeroes the set value before the frame is built, so reset sends a
+                                // charging calibration with 0.0. Index 1 is the current pack (second
+                                // added) and Configs[0] is this charging entry (first added to it);
+                                // these indices must track the Add order in this method.
+                                bms.SystemCfgs[1].Configs[0].SetValue = 0.0;
+                                // Built after the zeroing, so the frame carries 0.0 instead of the
+                                // user's value; swapping these two steps would send the old value.
+                                var sendPack = commLink.CalibrationChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 })
@@ -198,9 +222,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            var sendPack = commLink.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                var sendPack = commLink.CurrentZeroCalibration(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 })
@@ -223,9 +253,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            var sendPack = commLink.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                var sendPack = commLink.CalibrationDisChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 }),
@@ -241,13 +277,19 @@
                         Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling()) return;
-                            // Zeroes the discharging entry at SystemCfgs[1].Configs[2] before the
-                            // frame is built; adding an entry ahead of it in the current pack
-                            // would move this index.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0.0;
-                            var sendPack = commLink.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(sendPack);
-                            taskManager.ContinuePolling();
+                            try
+                            {
+                                // Zeroes the discharging entry at SystemCfgs[1].Configs[2] before the
+                                // frame is built; adding an entry ahead of it in the current pack
+                                // would move this index.
+                                bms.SystemCfgs[1].Configs[2].SetValue = 0.0;
+                                var sendPack = commLink.CalibrationDisChargingCurrent(bms);
+                                taskManager.Transfer_Enqueue(sendPack);
+                            }
+                            finally
+                            {
+                                taskManager.ContinuePolling();
+                            }
                         });
                     }
                 })
